Contract search treats the whole search text as one unbroken string. Someone who types a contract number and a word from its description, or two words that stand apart in the contract, gets no hits even though the contract contains both. Searching should find contracts that contain every word typed, in any order, whether in the visible number or in the stored data. Putting words in double quotes should still look for that exact phrase. Blank text should not filter at all. Project and status filters, ordering and paging should work as before.

SearchAsync binds the caller's text to a single parameter, $q, and puts it between two percent signs. That one pattern is tried against lower(visible_number) and lower(json_data), and either hit is enough. So the text, spaces included, has to occur as one run of characters inside one of those two columns. Nothing in the query knows about words.

This is a poor fit for how people narrow a list. Take a contract with the visible number C-7 whose JSON contains the phrase "North pier of the bridge". With the text "north bridge" the present pattern is %north bridge%, and neither column contains that run, so the contract is missing from the result. With "C-7 pier" the same thing happens: the number satisfies one half of the text and the JSON the other, but no column holds "c-7 pier".

I want the text broken into terms, with one condition per term, all joined by AND. Within a condition the OR between number and JSON stays as it is, so different terms may be satisfied by different columns. For the contract above, "north bridge" becomes the terms north and bridge, the JSON satisfies both, and the contract is returned. "C-7 pier" becomes C-7 and pier, and that also matches. "north tunnel" still finds nothing there, because every term has to hit.

The useful property is that this never loses a row that matches now. If a column contains the whole text, it contains every piece of it too, so each condition holds. Results can only grow, and someone who does want the narrow search gets it with double quotes: "north bridge" in quotes becomes a single term without its quotes, and the pattern is again %north bridge%. Growth does affect paging, though. Rows are ordered by visible_number and cut by LIMIT and OFFSET, so a newly matching contract with a lower number can push another one to the next page.

I considered filtering in C# after the read loop, since the contracts are deserialized there anyway. That would break paging: LIMIT is applied in SQL, so a page could come back half empty while further matches sit beyond it. The conditions belong in the WHERE clause. Another route is to pass the terms as one JSON array and unpack it with json_each, which would keep the SQL constant, but that relies on the JSON functions being present in the SQLite build. Plain numbered parameters need nothing beyond what the query uses already.

The statement therefore has to be assembled at run time. A StringBuilder starts with the project and status conditions, a loop appends one text condition per term, and the ORDER BY line closes it. Only the generated names, $q0, $q1 and so on, go into the SQL; the terms are bound as values just as $q is today. StringBuilder needs the System.Text import, because the file imports only System.Text.Json from that family.

Building the conditions in a loop also makes the $q='' test redundant. When there are no terms the loop adds nothing, and only project and status restrict the rows. A null text is still turned into an empty string first. Text made only of spaces behaves differently from now: today a single space is a real pattern and keeps only rows that contain a space, whereas afterwards it means no filter. Spaces around a word stop counting for the same reason. An empty pair of quotes likewise contributes no term.

Quotes need a rule for the awkward cases. A quote opens a phrase only where a term begins, and only if a closing quote follows somewhere later. In 12" pipe the mark sits inside a word, so the terms are 12" and pipe. A lone opening quote, as in "north bridge typed without its end, stays an ordinary character of the first term. That is literal, as it is today, and it avoids guessing where the phrase was meant to stop. Text that follows a closing quote directly starts a new term.

An unbounded number of conditions is the one new risk. SQLite limits the depth of an expression, to 1000 by default, and a long chain of ANDs gets deeper with each member, so a pasted page of text could turn a harmless search into an error. I stop splitting after sixteen terms. Dropping the surplus would silently widen the result, so whatever is left over goes in as one last term, matched as an unbroken string in the way the whole text is now. That makes seventeen conditions at most and keeps the property that no present match is lost. Quotes inside that remainder are taken literally.

Some existing traits I leave alone on purpose. The characters % and _ still act as LIKE wildcards, now within each term, and a term can still hit a property name because the raw JSON is searched. Case folding still goes through lower() on both sides. Changing any of these would be a separate decision, and the comment above the query keeps saying so in terms of the new conditions.

The method signature does not change, which matters because the class implements IContractRepository and a different parameter list would no longer satisfy it. Callers get the new matching without touching their code. The constructor also keeps its single path argument, which is how ProjectDbContext creates the repository. Nothing stored is altered, so no migration is involved. The cost is one more pair of LIKE checks per term on each candidate row. Since the present pattern starts with a percent sign and cannot use an index either, I expect that to be acceptable within one project.

Tests should save a few contracts into a temporary database and pin the visible behaviour. Two separated words find the contract in either order; a number and a word from the JSON combine; one absent word excludes it. The quoted phrase finds only contiguous text. Null, empty, blank and "" all return the same rows. Status and project still restrict the result when several words are given.

Two further cases are worth having. One passes well over a thousand words and checks that the call completes without an exception. The other uses exactly sixteen terms with a quoted phrase as the last, which must still be read as a phrase because the remainder rule only starts after the sixteenth. A paging check with two words, taking one row at a time, would confirm that LIMIT and OFFSET count the filtered rows.

@@ -2,9 +2,10 @@
  * Stores contracts in SQLite, with project path, visible number, status and update time as query
  * columns beside the full JSON; reads rebuild contracts from the JSON. Each call opens its own
  * connection. Saves upsert by id, and lookups go by id or by case-insensitive visible number.
- * SearchAsync filters and pages one project's contracts, and GetNextNumberAsync proposes a number
- * from the existing rows.
+ * SearchAsync pages one project's contracts, filtered by status and by words that must all occur,
+ * and GetNextNumberAsync proposes a number from the existing rows.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -12,6 +13,10 @@
 
 public sealed class SqliteContractRepository : IContractRepository
 {
+    // Each search term adds an AND to the query, and SQLite limits how deep an expression may get.
+    // After this many terms the rest of the search text is matched as one piece.
+    private const int MaxSplitTerms = 16;
+
     private readonly string _db;
 
     public SqliteContractRepository(string databasePath) => _db = databasePath ?? throw new ArgumentNullException(nameof(databasePath));
@@ -60,21 +65,38 @@
         return j == null ? null : JsonSerializer.Deserialize<Contract>(j, ProfessionalDbHelpers.JsonOptions);
     }
 
+    /// <summary>
+    /// Returns one page of a project's contracts, ordered by visible number. Every word of the text
+    /// must occur in the contract, in any order, and each may be found in the visible number or in
+    /// the stored JSON: C-7 bridge finds contract C-7 if its data mentions a bridge. Words in double
+    /// quotes are looked up as one exact phrase. Blank text does not filter.
+    /// </summary>
     public async Task<List<Contract>> SearchAsync(string projectPath, string text, ContractStatus? status, int skip, int take, CancellationToken ct = default)
     {
         await using var c = ProfessionalDbHelpers.Open(_db);
         await using var cmd = c.CreateCommand();
-        // A null $st or an empty $q switches its filter off. The text is matched as a substring of
-        // both the visible number and the raw JSON, so it can hit any serialized field, including
-        // property names. The characters % and _ in the text act as LIKE wildcards.
-        cmd.CommandText = @"SELECT json_data FROM contracts
+        // A null $st switches the status filter off, and a text without terms adds no text filter.
+        // Each term is matched as a substring of both the visible number and the raw JSON, so it
+        // can hit any serialized field, including property names. The characters % and _ in a term
+        // act as LIKE wildcards.
+        var sql = new StringBuilder(@"SELECT json_data FROM contracts
             WHERE project_path=$proj
-              AND ($st IS NULL OR status=$st)
-              AND ($q='' OR lower(visible_number) LIKE '%'||lower($q)||'%' OR lower(json_data) LIKE '%'||lower($q)||'%')
-            ORDER BY visible_number LIMIT $take OFFSET $skip;";
+              AND ($st IS NULL OR status=$st)");
+        var terms = SplitSearchTerms(text ?? string.Empty);
+        for (var n = 0; n < terms.Count; n++)
+        {
+            // Only the parameter name goes into the SQL; the term itself is bound as a value.
+            var p = "$q" + n;
+            sql.Append($@"
+              AND (lower(visible_number) LIKE '%'||lower({p})||'%' OR lower(json_data) LIKE '%'||lower({p})||'%')");
+            cmd.Parameters.AddWithValue(p, terms[n]);
+        }
+
+        sql.Append(@"
+            ORDER BY visible_number LIMIT $take OFFSET $skip;");
+        cmd.CommandText = sql.ToString();
         cmd.Parameters.AddWithValue("$proj", projectPath);
         cmd.Parameters.AddWithValue("$st", status.HasValue ? (int)status.Value : DBNull.Value);
-        cmd.Parameters.AddWithValue("$q", text ?? string.Empty);
         // Paging values are clamped: a take of zero or less becomes 50, and a negative skip
         // becomes 0. So skip -5 with take 0 returns the first 50 rows.
         cmd.Parameters.AddWithValue("$take", take <= 0 ? 50 : take);
@@ -137,4 +159,54 @@
 
         return int.TryParse(s.AsSpan(i), out var v) ? v : 0;
     }
+
+    /// <summary>
+    /// Splits search text at white space. A part in double quotes becomes one term without its
+    /// quotes, and an empty pair of quotes gives no term. A quote inside a word, or one that is
+    /// never closed, is an ordinary character.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var i = 0;
+        while (true)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+
+            if (i == text.Length)
+            {
+                return terms;
+            }
+
+            if (terms.Count == MaxSplitTerms)
+            {
+                // Dropping the rest would widen the result, so it is kept as one last term.
+                terms.Add(text[i..].TrimEnd());
+                return terms;
+            }
+
+            var close = text[i] == '"' ? text.IndexOf('"', i + 1) : -1;
+            if (close >= 0)
+            {
+                if (close > i + 1)
+                {
+                    terms.Add(text[(i + 1)..close]);
+                }
+
+                i = close + 1;
+                continue;
+            }
+
+            var start = i;
+            while (i < text.Length && !char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+
+            terms.Add(text[start..i]);
+        }
+    }
 }
